When the inventory API client hands back no response at all, the result we return does not say so in its status. The merchandizing orders and merchandizing status update calls keep their initial 200, so a total failure looks like success. Sync, DiscAction and DiscFraud report failure with code "(V000)" but never set a status code. In all five cases the result should carry status 500, so callers can trust the status they are given. Everything else about these results, including messages, log texts and the handling of responses that do arrive, should stay as it is.

The status on a result is what a caller most naturally looks at to decide whether a call worked, and for one kind of failure this class gets it wrong. When the client returns null there is nothing to take a status from, and none of the five inventory methods fills that hole itself. Two of them end up claiming success, and three leave the field alone.

The merchandizing pair is the worse half. The comment at the top of the file says these methods start from a default-200 response and copy the APIResponse onto it. The copy is written as response?.CopyTo(result), which is safe for null but also means that nothing happens to the result. The 200 it was born with survives, although the very next lines treat the case as a failure and log it.

Take GetAllCurrentMerchandizingOrders with a client that returns null. Under the present lines CopyTo is skipped, the condition is false, the else branch logs "GetMerchandizingOrders was unsuccessful." and the caller receives StatusCode 200 with MerchandizingOrders null. The method's own summary says Scrub then reports "0 orders found", so an outage and an empty day are hard to tell apart. With the new lines the same call returns 500, with MerchandizingOrders still null and the same text in the log.

UpdateMerchandizingStatus has the same shape and the same flaw. On null it skips the copy, skips the block that fills FailedBarcodes and Error, logs that it was unsuccessful and returns a result that still says 200. For an update this is arguably more harmful than for a read, because a caller that trusts the status will believe the barcodes were processed when the API probably never handled them.

Sync, DiscAction and DiscFraud are half right. Each sets Success to false and adds an error with code "(V000)", but returns before the line that assigns StatusCode. What the field then holds is whatever InventoryResponse starts with. That is probably zero, since the field is compared with the number 200, but the type's own default still has to be checked. Neither zero nor any other leftover is a useful answer to a caller.

As a second example, take DiscFraud with a null client result. Today the caller gets the echoed MessageId, Success false, one added error reading "Null response returned from Inventory Services DiscFraud api!", and an unassigned StatusCode. Afterwards it gets exactly the same MessageId, Success and error, plus StatusCode 500. Nothing a caller relies on now goes away; one field gains a meaning.

I choose 500 because the class already has that convention. Its header states that KioskTitlesCount turns any exception into a 500 result, so a missing answer from the inventory side ought to look the same. A 502 or 503 could be argued for on the grounds that the upstream is at fault, but it would introduce a second vocabulary for the same situation and force callers to learn both.

For the merchandizing methods I deal with null first and return early. Keeping the combined conditions and only assigning a status inside the failure branch would need yet another null test there, because that branch also serves responses that did arrive with an error status, and those must keep the status they brought. Once null is out of the way, the copy, the payload handling and the logging can all use response directly, and the remaining branches mean only one thing each.

Another route would be to change the default status on the response classes so that nothing is a success until proven. I leave that alone. Those classes are probably used by other code that counts on the 200, and the effect would reach well beyond the case at hand. The fault is that this class knows the call failed and does not record it, so this class is the right place to record it.

The three InventoryResponse methods repeat the same failure steps, and the omission is repeated along with them. Rather than write the number three times, I give them one small private method, FailWithoutResponse, that sets Success, StatusCode and the "(V000)" error together. It takes the already created result, so the MessageId set by each method is kept. The logging call stays in each method, because LogErrorWithSource presumably records where it was called from, and moving it would then change the source shown in the log.

I do not fold the merchandizing methods into that helper. Their results are different types, and their status is most likely an HttpStatusCode as it is for the kiosk titles result, whereas the other three compare against a plain number. A shared helper would need a conversion or a common base that I would have to assume. One explicit assignment in each method is clearer. I also leave Error unset in UpdateMerchandizingStatus on this path, since that property is filled from the API's body and here there is no body.

Several neighbouring cases must not move. A response that arrives with, say, 404 still goes through CopyTo and keeps its own status, and its errors are still logged one by one. An update response with a failing status and a body still hands over FailedBarcodes and Error before the failure is logged. In Sync, the rule that success means exactly 200 stays, so a 204 remains a failure with StatusCode 204. The new status applies only when the client's return value is null.

The log output for a null merchandizing response keeps its wording. The present call passes a null exception along with the message; the new branch uses the form that takes only the message, which the other methods already use. No per-error lines are lost, because a null response has no error list to walk through. The comments that describe null falling into the else branch would become false, so I reword them, and the header and summaries now say what a missing response yields.

Tests should use a client stub that returns null for each of the five calls and assert StatusCode 500 every time. For the merchandizing orders they should also assert that the orders are null; for the other three, that MessageId is echoed, Success is false and the "(V000)" error with its current message is present exactly once. A companion test per merchandizing method with a non-null 404 response should pin that the status is passed through unchanged, so that nobody later widens the 500 to every failure.

@@ -4,7 +4,9 @@
  * onto it and pull out the payload. Sync, DiscAction and DiscFraud echo the request's MessageId
  * and count only status 200 as success. KioskTitlesCount goes to the proxy API instead and turns
  * any exception into a 500 result. None of these methods rethrows a failure from the client; each
- * returns a result object instead.
+ * returns a result object instead. When an inventory call yields no response at all there is no
+ * status to copy, so the method sets 500 itself; the default 200 never stands for a missing
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +34,34 @@
 
         /// <summary>
         /// Asks for today's orders in UTC with no order type filter. On failure,
-        /// MerchandizingOrders stays null, so Scrub then reports "0 orders found".
+        /// MerchandizingOrders stays null, so Scrub then reports "0 orders found". The status tells
+        /// the two apart: it is the API's own status when there was a response, and 500 when there
+        /// was none.
         /// </summary>
         public async Task<GetMerchandizingOrdersResponse> GetAllCurrentMerchandizingOrders()
         {
             GetMerchandizingOrdersResponse result = new GetMerchandizingOrdersResponse();
 
             var response = await _inventoryClient.GetMerchandizingOrders(DateTime.UtcNow, null);
-            // CopyTo runs before the null check below and is skipped for a null response, which
-            // then goes to the else branch.
-            response?.CopyTo(result);
-            if (response != null && response.IsSuccessStatusCode)
+            if (response == null)
+            {
+                // There is nothing to copy a status from, and the result starts out as a 200, so
+                // the failure has to be set here.
+                result.StatusCode = System.Net.HttpStatusCode.InternalServerError;
+                _logger.LogErrorWithSource("GetMerchandizingOrders was unsuccessful.");
+                return result;
+            }
+
+            response.CopyTo(result);
+            if (response.IsSuccessStatusCode)
             {
                 result.MerchandizingOrders = response.Response;
             }
             else
             {
-                // Reached on a null response or a non-success status; response.Exception may be null
-                // when the server answered with an error code.
-                _logger.LogErrorWithSource(response?.Exception, $"GetMerchandizingOrders was unsuccessful.");
+                // Reached on a non-success status only; response.Exception may be null when the
+                // server answered with an error code.
+                _logger.LogErrorWithSource(response.Exception, $"GetMerchandizingOrders was unsuccessful.");
                 LogResponseErrors(response);
             }
 
@@ -75,23 +86,33 @@
         /// <summary>
         /// FailedBarcodes and Error are copied whenever the API returned a body, even with a
         /// failing status, so the caller still sees which barcodes failed. The failure logging
-        /// below is checked separately from this copy.
+        /// below is checked separately from this copy. Without any response the result has status
+        /// 500 and neither property is filled.
         /// </summary>
         public async Task<UpdateMerchandizingStatusResponse> UpdateMerchandizingStatus(List<MerchandStatusUpdate> updates)
         {
             UpdateMerchandizingStatusResponse result = new UpdateMerchandizingStatusResponse();
 
             var response = await _inventoryClient.UpdateMerchandizingStatuses(updates);
-            response?.CopyTo(result);
-            if (response != null && response.Response != null)
+            if (response == null)
+            {
+                // As in GetAllCurrentMerchandizingOrders: the default 200 must not reach the caller
+                // when no answer came back.
+                result.StatusCode = System.Net.HttpStatusCode.InternalServerError;
+                _logger.LogErrorWithSource("UpdateMerchandizingStatus was unsuccessful.");
+                return result;
+            }
+
+            response.CopyTo(result);
+            if (response.Response != null)
             {
                 result.FailedBarcodes = response.Response.Data;
                 result.Error = response.Response.error;
             }
 
-            if (response == null || !response.IsSuccessStatusCode)
-            {
-                _logger.LogErrorWithSource(response?.Exception, $"UpdateMerchandizingStatus was unsuccessful.");
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogErrorWithSource(response.Exception, $"UpdateMerchandizingStatus was unsuccessful.");
                 LogResponseErrors(response);
             }
 
@@ -99,8 +120,22 @@
         }
 
         /// <summary>
+        /// Completes the result of a Sync, DiscAction or DiscFraud call that produced no response.
+        /// There is no status to take over in that case, so 500 is set, the same status that
+        /// KioskTitlesCount reports when the proxy API returns nothing. Logging is left to the
+        /// calling method.
+        /// </summary>
+        private static InventoryResponse FailWithoutResponse(InventoryResponse result, string message)
+        {
+            result.Success = false;
+            result.StatusCode = 500;
+            result.Errors.Add(new Error() { Code = "(V000)", Message = message });
+            return result;
+        }
+
+        /// <summary>
         /// The request's MessageId is echoed so the caller can match the result to its request. A
-        /// null client result becomes a failure with code "(V000)".
+        /// null client result becomes a failure with status 500 and code "(V000)".
         /// </summary>
         public async Task<InventoryResponse> Sync(InventorySnapshotRequest request)
         {
@@ -111,9 +146,7 @@
             {
                 string message = "Null response returned from Inventory Services Sync api!";
                 _logger.LogErrorWithSource(message);
-                result.Success = false;
-                result.Errors.Add(new Error() { Code = "(V000)", Message = message });
-                return result;
+                return FailWithoutResponse(result, message);
             }
 
             // Success means exactly 200. A 201 or 204 from a deserialized body counts as a
@@ -148,9 +181,7 @@
             {
                 string message = "Null response returned from Inventory Services DiscAction api!";
                 _logger.LogErrorWithSource(message);
-                result.Success = false;
-                result.Errors.Add(new Error() { Code = "(V000)", Message = message });
-                return result;
+                return FailWithoutResponse(result, message);
             }
 
             result.Success = response.StatusCode == 200;
@@ -180,9 +211,7 @@
             {
                 string message = "Null response returned from Inventory Services DiscFraud api!";
                 _logger.LogErrorWithSource(message);
-                result.Success = false;
-                result.Errors.Add(new Error() { Code = "(V000)", Message = message });
-                return result;
+                return FailWithoutResponse(result, message);
             }
 
             result.Success = response.StatusCode == 200;
